The miles view model tells a page whether buying, gifting and transferring are eligible, but not whether there is a purchase page to open. Eligibility and the response holding the URLs are assigned separately, so an option can read as eligible while its URL is missing, and choosing it opens a web view with nothing to load. Let a page bind, for each option, to whether it is eligible and has a URL, and to whether any option qualifies at all. These values must follow later assignments in any order. Existing eligibility flags, texts and commands keep behaving as they do.

The view model holds two kinds of information about the same three options. One is a set of plain booleans, IsBuyMileEligible, IsGiftEligible and IsTransferEligible. The other is LCEligibilityRes, the response from which the buy command picks its URL. Each has its own setter, and each setter stores the value and raises a notification for itself. Nothing in those setters relates one kind to the other.

That separation is the cause of the gap. The header comment already warns that LCEligibilityRes has to be assigned before the buy command runs, or the web view gets no URL. A page that binds an option to IsGiftEligible has no way to honour that warning through binding alone. The flag can be true while the response is still null, or while the response has arrived without an entry for gifting.

A concrete case shows it. Suppose IsGiftEligible is set to true and LCEligibilityRes has not been assigned yet. Today the only bindable answer about gifting is true, so the option looks ready. What the user needs to know is that the option is allowed but there is nowhere to go. After the change IsGiftEligible is still true, and the new IsGiftAvailable is false, because the URL lookup through the null response gives null.

Now let the response arrive with a GiftMile entry whose URL is "gift-page". Assigning LCEligibilityRes recomputes the new values, so IsGiftAvailable becomes true, and so does HasAvailableOption. If the same entry carries an empty string instead, IsGiftAvailable stays false. An empty or blank URL is no more useful to a web view than a missing one, so I treat the three alike.

The obvious alternative is to redefine the existing eligibility flags so that they also require a URL. I don't want that. BuyGiftShareMilesPageXaml is built on this view model and probably binds to those flags or sets them, and a flag that reads back false right after being set to true would be a surprise. Eligible and available are also different facts: a page may well want to show an eligible option greyed out with an explanation. So the new answers sit beside the old ones.

Another route would be a CanExecute check on the buy command. In Xamarin.Forms that would disable any bound button as soon as the check says no, which changes what existing pages do without their asking for it. It also gives no help to a page that wants to hide an option or show a message when nothing qualifies. Bindable properties leave that choice to the page, and the command stays as it is.

I considered computing the new properties in their getters, with no stored value. They would always be right when read, but a binding only re-reads after a notification, so each of the four source setters would have to announce several other property names. In these setters SetPropertyChanged is always called without arguments, and it probably takes the name from the member that calls it. I would rather stay with that form than rely on another way of calling it. Storing each result through its own private setter means every property announces itself exactly as its neighbours do.

That leads to one method, UpdateAvailability, which recomputes all four values. It is called at the end of the LCEligibilityRes setter and of each eligibility setter, after the existing notification. Because all four sources go through it, the order of assignment stops mattering: flags first and response second ends in the same state as the reverse. Clearing works too, since assigning null to LCEligibilityRes sends every availability flag back to false.

The rule itself lives in a small static helper, IsOptionAvailable, which takes the eligibility and the URL. Writing it once keeps the three options from drifting apart, for example one accepting a blank URL while the others refuse it. It assumes that URL is a string on all three entries, which is very probably so given that it is an address in a response object, but that is worth checking against the response type.

HasAvailableOption is for the case where nothing qualifies. Without it a page would have to combine three bindings to decide whether to show an explanatory text in place of the options. It is assigned last, after the three individual values, so that a handler reacting to it finds them already up to date. In the short moment before that, a handler on one of the individual flags can still read the earlier combined value, which settles as soon as the method finishes.

The new setters notify on every recomputation, even if the value did not change. That matches the comment in the LCEligibilityRes setter, which says the same of that property. Loading a screen that assigns all four sources therefore raises each new notification four times. Setting a visual property to the value it already has costs next to nothing, so I prefer consistency with the neighbouring code over comparison checks in four more places.

The starting state needs no extra work. The three eligibility flags begin as false, the new backing fields do as well, and that is what the rule would give before anything is assigned. There is one limit to accept: if someone changes a URL inside a response that has already been assigned, nothing here notices, because the update hangs on the assignment of LCEligibilityRes itself. Assigning the response again, even the same instance, refreshes the values. The header comment should state what the new values depend on, so that a reader learns it before binding to them.

For pages the change is purely additive. The setters of the new properties are private, so only the view model decides their value, and a page should bind to them one way. The existing setters still store and announce their own value first, with the additional notifications coming after. Any code that listens to all property changes will see the new names arrive, which is the one thing an existing listener could notice.

Tests should pin down the combinations rather than the plumbing. For each option: eligible with a URL is available, eligible with a null response, a null entry or a blank URL is not, and a URL without eligibility is not. One test should assign the flag before the response and one after, expecting the same result. Another should give only the transfer option a usable URL and expect HasAvailableOption to be true with the other two false, then set LCEligibilityRes to null and expect all four to be false while IsTransferEligible stays true. A last one should check that a notification is raised under each new name.

@@ -4,7 +4,10 @@
  * buy command takes a purchase-type string, picks the matching URL from LCEligibilityRes and
  * pushes a MilePurchaseWebView through the shared PageService instance. The terms command pushes a
  * terms page modally. LCEligibilityRes has to be assigned before the buy command runs, or the web
- * view gets no URL.
+ * view gets no URL. The availability flags combine each eligibility flag with the presence of its
+ * URL, and HasAvailableOption tells whether any option qualifies. They are recomputed whenever an
+ * eligibility flag or LCEligibilityRes is assigned, in any order, so a page can bind to them to
+ * offer only options that have a page to open.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +26,16 @@
         private bool _isBuyMileEligible = false;
         private bool _isGiftEligible = false;
         private bool _isTransferEligible = false;
+
+        /// <summary>
+        /// Availability needs both eligibility and a URL, so these start false as well and are only
+        /// written through UpdateAvailability.
+        /// </summary>
+        private bool _isBuyMileAvailable = false;
+        private bool _isGiftAvailable = false;
+        private bool _isTransferAvailable = false;
+        private bool _hasAvailableOption = false;
+
         private string _shareMilesWithFriendsAndFamilyText;
 
         private string _buyMilesText;
@@ -43,6 +56,8 @@
                 // Notification fires on every assignment, even when the new value equals the old
                 // one.
                 SetPropertyChanged();
+                // A new response can bring or remove the URL of any option.
+                UpdateAvailability();
 
             }
             get
@@ -56,6 +71,7 @@
             {
                 _isBuyMileEligible = value;
                 SetPropertyChanged();
+                UpdateAvailability();
 
             }
             get
@@ -69,6 +85,7 @@
             {
                 _isGiftEligible = value;
                 SetPropertyChanged();
+                UpdateAvailability();
 
             }
             get
@@ -82,6 +99,7 @@
             {
                 _isTransferEligible = value;
                 SetPropertyChanged();
+                UpdateAvailability();
 
             }
             get
@@ -117,6 +135,93 @@
             }
         }
 
+
+        /// <summary>
+        /// True when buying miles is eligible and the response has a URL for it.
+        /// </summary>
+        public bool IsBuyMileAvailable
+        {
+            private set
+            {
+                _isBuyMileAvailable = value;
+                SetPropertyChanged();
+
+            }
+            get
+            {
+                return _isBuyMileAvailable;
+            }
+        }
+        /// <summary>
+        /// True when gifting miles is eligible and the response has a URL for it.
+        /// </summary>
+        public bool IsGiftAvailable
+        {
+            private set
+            {
+                _isGiftAvailable = value;
+                SetPropertyChanged();
+
+            }
+            get
+            {
+                return _isGiftAvailable;
+            }
+        }
+        /// <summary>
+        /// True when transferring miles is eligible and the response has a URL for it.
+        /// </summary>
+        public bool IsTransferAvailable
+        {
+            private set
+            {
+                _isTransferAvailable = value;
+                SetPropertyChanged();
+
+            }
+            get
+            {
+                return _isTransferAvailable;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three options is available; a page can bind to it to show a
+        /// message when there is nothing to offer.
+        /// </summary>
+        public bool HasAvailableOption
+        {
+            private set
+            {
+                _hasAvailableOption = value;
+                SetPropertyChanged();
+
+            }
+            get
+            {
+                return _hasAvailableOption;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes all availability flags from the eligibility flags and the eligibility
+        /// response.
+        /// </summary>
+        void UpdateAvailability()
+        {
+            IsBuyMileAvailable = IsOptionAvailable(IsBuyMileEligible, LCEligibilityRes?.BuyMile?.URL);
+            IsGiftAvailable = IsOptionAvailable(IsGiftEligible, LCEligibilityRes?.GiftMile?.URL);
+            IsTransferAvailable = IsOptionAvailable(IsTransferEligible, LCEligibilityRes?.TransferMile?.URL);
+            // Set last, so that the three flags are up to date when this notification fires.
+            HasAvailableOption = IsBuyMileAvailable || IsGiftAvailable || IsTransferAvailable;
+        }
+
+        /// <summary>
+        /// A blank URL counts as missing, because the web view would have nothing to load.
+        /// </summary>
+        static bool IsOptionAvailable(bool isEligible, string url)
+        {
+            return isEligible && !string.IsNullOrWhiteSpace(url);
+        }
 
         public BuyGiftShareMilesViewModel()
         {
